The main menu logo flashes its alpha rapidly during the flicker bursts, with steps of 0.025 s each, and now and then jumps up to 15 units off its place. Nothing can turn this off. The only way to get a calm menu is to drop the whole animation component, which also loses the slow pulse and the glow. Some players find fast flashing uncomfortable, and some screens call for a steady logo. Let code that builds the menu switch the flicker bursts and the position jumps off and on independently, including while the menu is running. The slow pulse and the glow should keep running either way.

Today `Start` finds the glow, the logo and the anchor, records `_logoStartPos`, and starts two things. One is the endless glow yoyo. The other is the logo sequence `_seq`, which fades to 0.5 alpha over 3 s and back over 3 s. `AnimateLogo` ends by unconditionally starting the `TweenLogoColor` coroutine. After an initial 1–3 s wait, that coroutine loops forever. Each pass resets the logo position and picks an even yoyo count `r` between 10 and 20. It pauses `_seq` and runs a 0.025 s colour tween toward an alpha of 0.1–0.3, `r` times. It waits `0.025f * r`, kills the tween, resumes `_seq` and waits 8 or 10 s. Around these steps, three identical-looking blocks each have a 40 % chance (`> 0.6f`) of moving the logo off its start position. Two use a ±15 range and one uses ±10.

No state gates either behaviour, so the flashing and the jumping are simply always on. The component is added by name when the scene is built from code, "!:MainMenuView,MainMenuAnimation". So there is no inspector step where someone could tune it, and a caller's only lever is removing the component. That would cost the glow and the slow pulse too, which are the gentle parts.

I want two boolean switches, one for the bursts and one for the nudges. Both get defaults of true, so a menu built exactly as today behaves exactly as today. They are exposed as properties rather than bare public fields, because switching the flicker off at runtime has to do work. A plain field would let a caller set it and watch the coroutine keep flashing until the next pass checked it. A burst in progress would also run to its end. I keep the backing fields private in the file's `_name` style and call the properties `Flicker` and `Jitter`. Other code has to call them by those names.

For the flicker switch I considered checking a flag at the top of each loop pass inside `TweenLogoColor`. That is simpler, but it leaves a gap of up to 10 s plus a burst before the change takes effect. Worse, it can leave `_seq` paused if the flag were checked after `_seq.Pause()`. Stopping the coroutine outright is cleaner. I switch `StartCoroutine(TweenLogoColor())` to the string form, `StartCoroutine("TweenLogoColor")`, because it pairs with `StopCoroutine("TweenLogoColor")` on every Unity version this code is likely to meet. The iterator itself keeps its signature.

Stopping in the middle of a pass leaves three things to clean up. A flicker tween may still be running on `_logo`, `_seq` may be paused, and the logo may sit offset. A small `StopFlicker` helper handles all three. It stops the coroutine, calls `HOTween.Kill(_logo)`, puts the logo back at `_logoStartPos` and calls `_seq.Play()`. The kill-then-play pair is exactly what the coroutine already does at the end of every burst, so I am reusing a pairing the file already relies on. I am not inventing a new interaction with the sequence. If the switch is thrown while the sequence is already playing, the same pair runs and the sequence keeps playing. The alpha probably snaps from the flicker value back to the sequence's own interpolated value on its next update, which is the same visual the end of a normal burst produces.

Switching the flicker back on only needs `StartCoroutine("TweenLogoColor")`. The coroutine begins with its own 1–3 s random wait, so bursts do not resume instantly, which suits a toggle. The setter returns early when the value does not change. Without that, setting true twice would start two coroutines, and they would interleave pauses and kills of the same sequence.

Timing matters because the menu is built from code, so a caller may set the switches before `Start` has run. At that point `_seq` is null and `_logo` is unassigned. The `Flicker` setter therefore only records the value when `_seq` is null. `AnimateLogo` then reads `_flicker` and skips starting the coroutine when it is false. The `Jitter` setter resets the position only when `_logo` is already set. Setting either switch after `Start` acts immediately. One case still needs checking in practice: turning the flicker on while the menu object is inactive. `StartCoroutine` on an inactive object does not run, and I leave that as it is today rather than add activity checks the file does not otherwise make.

For the nudges, the three blocks differ only in their range, so I fold them into a `Nudge(float range)` helper. It returns at once when `_jitter` is false, and otherwise keeps the same `> 0.6f` test and the same `_logoStartPos + new Vector3(...)` placement. The three call sites become `Nudge(15f)`, `Nudge(15f)` and `Nudge(10f)` in their current positions. This way the jitter switch is checked in one place rather than three. When jitter is off the `Random.Range` draws are skipped, which shifts the random stream, but nothing depends on particular values. Turning `Jitter` off also snaps the logo home at once, so a logo that was already displaced does not stay there until the next pass.

The two switches are independent. With flicker on and jitter off, bursts still pause and resume the pulse, but the logo never moves. The line at the top of each pass still writes `_logoStartPos`, which is harmless. With flicker off, no nudges happen at all, because they only ever ran inside the coroutine. The jitter switch then simply has nothing to act on.

Take a menu built as today, with both switches left true, and a pass where `r` comes out as 13 and becomes 14. Before and after the change, the logo pulse pauses for 14 × 0.025 = 0.35 s while alpha yoyos toward a value between 0.1 and 0.3. Then the pulse resumes for 8 or 10 s. In that same example, after the change with `Flicker` set false right after construction: `AnimateLogo` starts only `_seq`, and the logo does nothing but fade 1 → 0.5 → 1 over 6 s, forever. The glow yoyo is untouched in both cases. Second example: `Flicker` is set false 0.2 s into that 0.35 s burst. The coroutine stops, the 0.025 s yoyo is killed, the logo returns to `_logoStartPos` if it had been nudged, and `_seq` plays on from where it paused.

Two comments change. The file header describes the coroutine as always running, so I add that both the flicker and the nudges can be switched off at runtime. New comments on the properties say what each controls and what switching off does. `OnDestroy` still kills tweens on all three targets. It does not need to stop the coroutine, which dies with the object.

A test should pin down several things. With defaults, the coroutine runs and bursts occur. Setting `Flicker` false before `Start` means `_seq` plays and no burst ever pauses it. Setting it false mid-burst leaves `_seq` playing, the logo at `_logoStartPos`, and no tween other than the sequence's on `_logo`. Setting it true twice starts only one coroutine. With `Jitter` false, the logo's local position always equals `_logoStartPos` across several passes.

@@ -2,7 +2,8 @@
  * Animates the menu glow and logo. The glow yoyos its colour toward 0.25 alpha forever. The logo
  * runs an endless sequence: alpha to 0.5 over 3 s, then back to 1 over 3 s. A coroutine repeatedly
  * pauses that sequence for a short alpha flicker burst, sometimes nudges the logo off its start
- * position, then resumes. OnDestroy kills tweens on the three targets.
+ * position, then resumes. Both the flicker bursts and the position nudges can be switched off at
+ * runtime. OnDestroy kills tweens on the three targets.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	private tk2dCameraAnchor _aims;
 	private Sequence _seq;
 	private Vector3 _logoStartPos;
+	private bool _flicker = true;
+	private bool _jitter = true;
 
 	void Start()
 	{
@@ -28,6 +31,32 @@
 		AnimateLogo();
 	}
 
+
+	// Fast alpha flicker bursts over the slow pulse. Switching off stops a running burst and
+	// hands the logo back to the pulse at its start position.
+	public bool Flicker
+	{
+		get { return _flicker; }
+		set
+		{
+			if(_flicker == value) return;
+			_flicker = value;
+			if(_seq == null) return;
+			if(_flicker) StartCoroutine("TweenLogoColor");
+			else StopFlicker();
+		}
+	}
+
+	// Random nudges of the logo off its start position during the flicker cycle.
+	public bool Jitter
+	{
+		get { return _jitter; }
+		set
+		{
+			_jitter = value;
+			if(!_jitter && _logo != null) _logo.transform.localPosition = _logoStartPos;
+		}
+	}
 
 	private void AnimateGlow()
 	{
@@ -54,7 +83,7 @@
 		// -1 makes the two-step sequence repeat indefinitely.
 		_seq.loops = -1;
 		_seq.Play();
-		StartCoroutine(TweenLogoColor());
+		if(_flicker) StartCoroutine("TweenLogoColor");
 	}
 
 
@@ -81,10 +110,7 @@
 				);
 			
 			
-			if(Random.Range(0f, 1f) > 0.6f)
-			{
-				_logo.transform.localPosition = _logoStartPos + new Vector3(Random.Range(-15f, 15f), Random.Range(-15f, 15f), 0);
-			}
+			Nudge(15f);
 			
 			// time is replaced by 4 or 5 (integer range) before use, so the sequence then plays
 			// for 8 or 10 s.
@@ -93,20 +119,31 @@
 			// s.
 			yield return new WaitForSeconds(0.025f * r);
 			
-			if(Random.Range(0f, 1f) > 0.6f)
-			{
-				_logo.transform.localPosition = _logoStartPos + new Vector3(Random.Range(-15f, 15f), Random.Range(-15f, 15f), 0);
-			}
+			Nudge(15f);
 			
 			HOTween.Kill(_logo);
 			_seq.Play();
 			yield return new WaitForSeconds(time * 2);
-			if(Random.Range(0f, 1f) > 0.6f)
-			{
-				_logo.transform.localPosition = _logoStartPos + new Vector3(Random.Range(-10f, 10f), Random.Range(-10f, 10f), 0);
-			}
+			Nudge(10f);
 
 		}
+	}
+
+	private void Nudge(float range)
+	{
+		if(!_jitter) return;
+		if(Random.Range(0f, 1f) > 0.6f)
+		{
+			_logo.transform.localPosition = _logoStartPos + new Vector3(Random.Range(-range, range), Random.Range(-range, range), 0);
+		}
+	}
+
+	private void StopFlicker()
+	{
+		StopCoroutine("TweenLogoColor");
+		HOTween.Kill(_logo);
+		_logo.transform.localPosition = _logoStartPos;
+		_seq.Play();
 	}
 
 	private void OnDestroy()
